Staff who handle orders in the admin screen have no way to take an order's details out of the detail panel. The order number, customer name, phone and address, pickup method, sizes, prices and product list are only drawn as labels. Anyone passing them to a courier form, a spreadsheet or a chat has to retype them by hand, which is slow and invites mistakes in phone numbers and addresses.

The detail view should offer a one-step copy of the shown order, header lines and product rows, as plain text on the system clipboard. It should confirm the copy, and should say so when no order is open.

Today the detail panel is filled in two stages. The header labels are set from the clicked row's ManageOrderBase: number, time, way, size, estimated total, total, paid, state, name and phone, and address. After that the product rows and the order-wide extras come from the orderinfo reply. Every value ends up only in a uGUI Text label or a spawned row prefab. Text components are display-only, so nothing can be selected or copied. The one way to get an address or phone number out is to read it off the screen and type it again.

I want a public method that a button on the detail panel can call. It builds a plain-text summary of what the panel currently shows and puts it on the clipboard. UnityEngine already exposes GUIUtility.systemCopyBuffer for this, and the file already imports UnityEngine, so no new library is needed. The only new import is System.Text, for StringBuilder.

For the header I use the labels' own text rather than fields of ManageOrderBase or OrderData. Each label already carries its Chinese caption, such as "订单编号：" or "地址：", and ConversionState has already turned the state code into words. Reading the labels means the copy matches what is on screen, line for line. I do not need to repeat the captions or hold a reference to the row after the coroutine ends.

I considered re-reading the labels of the instantiated product rows under ProductList. That means more FindChild calls by name, and SceneNumber and ModeType are joined with "\n" there. Instead I keep a StringBuilder field, ProductSummary. GetOrderInformation appends one line to it in the same place where it creates each product row, so only products that match the catalog, and so actually get a row, are listed. Each line joins SceneNumber and ModeType with a space and adds the catalog title and size and the order line's price. The row's note follows only when it is not empty.

The builder has to start empty for every order. I reset it next to where BigImage is taken from the row, at the start of the success path. I also reset it in CloseInformation, next to the BigImage reset there. I use Length = 0 rather than Clear, because Clear does not exist on the older .NET profile that Unity's Mono has long shipped. Length = 0 works everywhere and does the same job.

The copy must not produce text for an order that is not open. The close path blanks the panel's labels, probably including the number line. The header's first label, NumberText, is set as soon as a detail reply parses. So an empty NumberText.text means there is nothing to copy. In that case the method shows the existing "提示" message box with a short notice and leaves the clipboard alone. On success it shows a confirmation through the same UguiMessageBox.Show call that the file already uses for errors.

Empty labels are skipped line by line. OtherExpensesText and NoteText are only set when the reply has an xml child, so an order without one would otherwise yield blank lines. The product block gets a "产品：" caption and appears only when ProductSummary holds something. An order whose products are all missing from the catalog therefore copies only its header.

Here is an example. Take an order with number 20160301001, product A1 of size 600x600 at price 120, scene "场景1", position "地面" and an empty row note. Under the present code, pressing anything on the panel gives no text at all. Under the new code, the clipboard holds "订单编号：20160301001" first, then the time, state, way, name and phone, address, size, estimate, other fees, total, paid and note lines as they appear. Those are followed by "产品：" and "场景1 地面  编号：A1  规格：600x600  价格：120". If a second product B2 has row note "加急", its line ends with "  备注：加急". After CloseInformation, the same button gives the "没有可复制的订单信息" notice and does not touch the clipboard.

Nothing existing changes behaviour. The list request, the product rows, the header texts and the close path all do what they did. The builder only records what the loop already computes, and the reset lines touch only the new field. No caller of GetOrder or of OrderData is affected, and the form fields sent to the server stay the same.

A test should open an order with two catalog products and one unknown product, copy it, and check three things: two product lines appear, the unknown product is absent, and the header lines match the labels. It should then open a second order and check that the first order's products are gone. It should also close the panel and check that copying refuses with the notice. A last check is an order reply without an xml child, where the copy should contain no empty lines for other fees or note.

@@ -8,6 +8,7 @@
  */
 using System.Xml;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,6 +83,10 @@
     /// Large image reference of the order being shown, passed unchanged to the image viewer.
     /// </summary>
     string BigImage;
+    /// <summary>
+    /// One line per product row of the order being shown, used when the details are copied.
+    /// </summary>
+    StringBuilder ProductSummary = new StringBuilder();
 
     public ManageOrderPaving PavingInit;
     /// <summary>
@@ -342,6 +347,8 @@
             NameAndPhoneText.text = "姓名：" + MOB.CustomerName + "       联系电话：" + MOB.CustomerPhone;
             AddressText.text = "地址：" + MOB.CustomerAddress;
             BigImage = MOB.BigImage;
+            // Starts empty so rows from an earlier order are not copied with this one.
+            ProductSummary.Length = 0;
 
             foreach (XmlNode node in nodes)
             {
@@ -373,6 +380,14 @@
                             // from the catalog node.
                             go.transform.FindChild("PeiceText").GetComponent<Text>().text = node.Attributes["price"].Value;
                             go.transform.FindChild("NoteText").GetComponent<Text>().text = node.Attributes["remaks"].Value;
+
+                            // Recorded with the row so a copy lists exactly the products shown.
+                            string productLine = SceneNumber + " " + ModeType + "  编号：" + pnode.Attributes["title"].Value + "  规格：" + pnode.Attributes["size"].Value + "  价格：" + node.Attributes["price"].Value;
+                            if (!string.IsNullOrEmpty(node.Attributes["remaks"].Value))
+                            {
+                                productLine += "  备注：" + node.Attributes["remaks"].Value;
+                            }
+                            ProductSummary.AppendLine(productLine);
 
                             // Reads the image from the local product folder named by the catalog's
                             // src attribute, escaped into a file URL.
@@ -458,6 +473,41 @@
     {
         // Passed as stored, without the file prefix added for product images.
         uguiShowProduct.Show(BigImage, string.Empty);
+    }
+
+    /// <summary>
+    /// 复制订单信息
+    /// </summary>
+    public void CopyInformation()
+    {
+        // The number line is filled as soon as a detail reply is shown, so an empty one means no
+        // order is open.
+        if (string.IsNullOrEmpty(NumberText.text))
+        {
+            UguiMessageBox.Show("提示", "没有可复制的订单信息");
+            return;
+        }
+
+        // Uses the panel's own labelled lines so the copy matches what is on screen; lines that
+        // were never filled are left out.
+        StringBuilder info = new StringBuilder();
+        Text[] lines = new Text[] { NumberText, TimeText, StateText, WayText, NameAndPhoneText, AddressText, JSSizeText, JSTotalText, OtherExpensesText, TotalText, PayText, NoteText };
+        foreach (Text line in lines)
+        {
+            if (!string.IsNullOrEmpty(line.text))
+            {
+                info.AppendLine(line.text);
+            }
+        }
+
+        if (ProductSummary.Length > 0)
+        {
+            info.AppendLine("产品：");
+            info.Append(ProductSummary.ToString());
+        }
+
+        GUIUtility.systemCopyBuffer = info.ToString();
+        UguiMessageBox.Show("提示", "订单信息已复制");
     }
 
 
@@ -475,6 +525,7 @@
         OtherExpensesText.text = string.Empty;
         NoteText.text = string.Empty;
         BigImage = string.Empty;
+        ProductSummary.Length = 0;
         // Destroys the product rows, then unloads unused assets so the loaded product textures can
         // be released.
         ClearList(ProductList);
